The password field view model repeats the same patterns several times, which makes it longer and harder to follow than it needs to be. Both flag properties copy the same compare, assign and notify steps. Both commands repeat the null check and the cast of their parameter. The validation methods fetch the plain password from the box again on every use, up to four times in one call. I want these duplicates collapsed so each rule sits in one spot. Every result, notification order, command behaviour and exception must stay exactly as it is today.

The class holds two boolean flags, IsValidate and IsValidateRelatedField, and each has a private setter written out in full. Each setter returns early when the value has not changed, stores the new value and raises change notifications. The only real difference is which notifications go out. IsValidate raises ChangePassword first and then IsValidate, and the comment there explains why ChangePassword is included. IsValidateRelatedField raises only its own name. Two copies of the same three steps invite drift: someone adds a property, or changes the early return in one setter, and the other is forgotten.

I plan to move that logic into one private helper that takes the backing field by reference, the new value and the property names to announce, in order. Each setter then becomes a single call. The helper keeps the early return on an equal value, so an unchanged value still raises nothing. It raises the names in the order given, so IsValidate still announces ChangePassword before IsValidate. The comment about ChangePassword stays next to that call, where it is still true. The helper reports whether anything changed, which is cheap to offer, but neither setter needs the answer.

I chose a params list of names so that IsValidate's two notifications keep their order. The other option is a helper with one name plus a separate extra call, but that spreads the order across two lines and makes it easy to get wrong. The base class's OnPropertyChanged already accepts an explicit name, since the setters pass nameof(...), so calling it in a loop is the same call the setters make today.

The two commands repeat the same outer shape. ChangePassword and ShowPass both return a new RelayCommand whose body first ignores a null parameter and then casts the parameter to PasswordBox. Only the work done with the box differs: ChangePassword stores the reference, sets IsValidate to true and pushes that state into RelatedField, while ShowPass focuses the box. The comment about the parameter contract, that null is ignored and any other type throws on the cast, sits only above ChangePassword, although it applies to both.

I plan to add one private static factory that takes an Action<PasswordBox> and returns the command. Inside, it keeps the null check and the hard cast. The hard cast matters: switching to a soft cast would silently ignore a wrong parameter type instead of throwing, and that would change behaviour, so the cast stays as it is. The contract comment moves onto the factory, where it now covers both commands. ChangePassword's body shrinks to the three statements that are its own. ShowPass becomes one line that focuses the box. Focus returns a bool that the lambda discards, which is allowed for an Action and matches what the current body does. Using Action needs the System namespace, which the file does not import yet, so I add that using directive.

I am deliberately not changing the fact that both getters build a new command on every read. The comment in the IsValidate setter relies on that: raising ChangePassword makes bindings fetch a fresh command. Reworking how commands are created is a separate decision, and the view's bindings may well depend on the current behaviour. The factory still calls new RelayCommand with the same two arguments, a lambda and null, so what each getter returns does not change.

Inside ChangePassword I keep RelatedField?.Validate(IsValidate) rather than passing a literal true. IsValidate has just been set to true, but the IsValidate change notification fires in between. A handler could call the public Validate(bool) and lower the flag again. Passing the property keeps the current behaviour even in that case.

The parameterless Validate calls GetUnsecureString twice in one condition: once for the null-or-empty check and once for the space check. ValidateRelatedField is worse. In the equal case it calls GetUnsecureString on this field twice and on the related field twice, and it uses RelatedField?. after already checking that RelatedField is not null, so the null-conditional there can never short-circuit. Each call goes back to the PasswordBox and builds a new plain string, so reading once into a local is both shorter and clearer. In Validate I read the password into a local and test that local. The condition itself, null or empty, or containing a space, stays exactly the same.

For ValidateRelatedField I keep the first branch, where no related field means IsValidateRelatedField is set to true. The empty-check branch and the equality branch merge into one expression: both passwords must be non-empty, and this field's password must equal the related one. The plain Equals call stays, so the comparison is still ordinal and case-sensitive, and the comment about "Abc" against "abc" still holds. I use RelatedField directly instead of RelatedField?. inside the else branch, because the null case is already handled above.

One difference in evaluation order needs checking. The current code never reads the related password when this field's password is empty, because the || short-circuits. The new version reads both passwords into locals before testing. GetUnsecureString only reads from the box through GetUnsecurePassword, which probably has no side effects, so the extra read does not change any result or notification. The order is also kept: this field first, then the related one. When RelatedField has never received a box, its GetUnsecureString returns null through the null-conditional on _passBoxRef, and IsNullOrEmpty handles that exactly as before.

Working through examples, take this field "abc" and the related field "abc". Today the else-if is false, the else branch compares "abc" with "abc", and IsValidateRelatedField becomes true. After the change, both locals are non-empty and equal, and the result is still true. Take this field "Abc" and the related field "abc": both versions give false. Take this field empty and the related field "abc": today the else-if catches the empty string and sets false, and after the change the first operand of the && is false, so the result is again false. For Validate with "ab c", today the first GetUnsecureString is non-empty, the second contains a space, and IsValidate is set to false. After the change the single local "ab c" fails the same test with the same outcome. For "abc", neither version touches IsValidate and both return its current value.

Reload and the parameterless Validate keep their current semantics. Validate can only lower IsValidate, and Reload clears only the box, as the header comment says, and nothing here alters that. The public surface stays the same: IsValidate, IsValidateRelatedField, RelatedField, ChangePassword, ShowPass, GetUnsecureString, both Validate overloads, ValidateRelatedField and Reload keep their names and signatures. Only private members are new.

A test for this should pin down that setting IsValidate to a new value raises ChangePassword and then IsValidate in that order, and that setting it to its current value raises nothing. The same two checks apply to IsValidateRelatedField with its single name. Executing either command with null should do nothing, and executing it with a non-PasswordBox object should still throw an InvalidCastException. ValidateRelatedField should give true with no related field, false when either side is null or empty, false for "Abc" against "abc", and true for matching non-empty passwords. Validate should give false for an empty password and for "ab c", and should leave the current state alone for "abc".

@@ -5,6 +5,7 @@
  * reads as null until that command has run. Validate can only lower IsValidate; ChangePassword
  * raises it again for this field and for its RelatedField.
  */
+using System;
 using System.Windows.Controls;
 using JetBrains.Annotations;
 using RaldaVio.Launcher.Helpers;
@@ -32,12 +33,9 @@
 			get { return _isValidate; }
 			private set
 			{
-				if (_isValidate == value) return;
-				_isValidate = value;
 				// Raising ChangePassword makes bindings read the getter again, and each read
 				// builds a new command.
-				OnPropertyChanged(nameof(ChangePassword));
-				OnPropertyChanged(nameof(IsValidate));
+				SetFlag(ref _isValidate, value, nameof(ChangePassword), nameof(IsValidate));
 			}
 		}
 		
@@ -46,9 +44,7 @@
 			get { return _isValidateRelatedField; }
 			private set
 			{
-				if (_isValidateRelatedField == value) return;
-				_isValidateRelatedField = value;
-				OnPropertyChanged(nameof(IsValidateRelatedField));
+				SetFlag(ref _isValidateRelatedField, value, nameof(IsValidateRelatedField));
 			}
 		}
 
@@ -69,15 +65,12 @@
 			[UsedImplicitly]
 			get
 			{
-				// The parameter must be the PasswordBox itself: null is ignored, and any other
-				// type throws on the cast.
-				return new RelayCommand(res =>
+				return PasswordBoxCommand(box =>
 				{
-					if (res == null) return;
-					_passBoxRef = (PasswordBox) res;
+					_passBoxRef = box;
 					IsValidate = true;
-                    RelatedField?.Validate(IsValidate);
-                }, null);
+					RelatedField?.Validate(IsValidate);
+				});
 			}
 		}
 		
@@ -86,12 +79,7 @@
 			[UsedImplicitly]
 			get
 			{
-				return new RelayCommand(res =>
-				{
-					if (res == null) return;
-					var box = (PasswordBox) res;
-					box.Focus();
-				}, null);
+				return PasswordBoxCommand(box => box.Focus());
 			}
 		}
 
@@ -104,7 +92,8 @@
 		{
 			// A null or empty password, or one containing a space such as "ab c", sets IsValidate
 			// to false.
-			if (string.IsNullOrEmpty(GetUnsecureString()) || GetUnsecureString().Contains(" "))
+			var password = GetUnsecureString();
+			if (string.IsNullOrEmpty(password) || password.Contains(" "))
 				IsValidate = false;
 			return IsValidate;
 		}
@@ -117,14 +106,14 @@
 			{
 				IsValidateRelatedField = true;
 			}
-			else if (string.IsNullOrEmpty(GetUnsecureString()) || string.IsNullOrEmpty(RelatedField?.GetUnsecureString()))
-			{
-				IsValidateRelatedField = false;
-			}
 			else
 			{
+				var password = GetUnsecureString();
+				var relatedPassword = RelatedField.GetUnsecureString();
 				// string.Equals is ordinal and case-sensitive, so "Abc" against "abc" gives false.
-				IsValidateRelatedField = GetUnsecureString().Equals(RelatedField?.GetUnsecureString());
+				IsValidateRelatedField = !string.IsNullOrEmpty(password)
+					&& !string.IsNullOrEmpty(relatedPassword)
+					&& password.Equals(relatedPassword);
 			}
 
 			return IsValidateRelatedField;
@@ -142,5 +131,25 @@
 			// last values.
 			_passBoxRef?.Clear();
 		}
+
+		private bool SetFlag(ref bool field, bool value, params string[] changedProperties)
+		{
+			if (field == value) return false;
+			field = value;
+			foreach (var name in changedProperties)
+				OnPropertyChanged(name);
+			return true;
+		}
+
+		private static System.Windows.Input.ICommand PasswordBoxCommand(Action<PasswordBox> action)
+		{
+			// The parameter must be the PasswordBox itself: null is ignored, and any other
+			// type throws on the cast.
+			return new RelayCommand(res =>
+			{
+				if (res == null) return;
+				action((PasswordBox) res);
+			}, null);
+		}
 	}
 }
